The four address operations on the customer panel (save, update, set primary, delete) each carry their own copy of the same steps: raise the overlay, call the service, show the snackbar, drop the overlay, stop on failure, and dispatch the changed customer. Any adjustment to that order has to be made four times, and one missed copy would leave the operations behaving differently. Please keep the shared sequence in one place, so each operation states only what is its own. Users must see no difference: same messages, same overlay timing, same handling of failures.

The four server operations here are Save, Update, SetPrimary and Remove, and they differ much less than their length suggests. Each one sets LoadOverlay to true and calls StateHasChanged, builds a request, awaits one method of CustomerAddressService, hands the response to SnackbarErrorHandler.ShowResult with a fixed text, sets LoadOverlay back to false, calls StateHasChanged again, returns if response.Succeeded is false, and otherwise changes the customer and dispatches UpdateCustomerAction. Only the request, the service method, the text and the local change belong to the operation itself.

The header comment already describes this as one sequence that every operation follows. Nothing in the code holds them to it, though: the rule is kept only by four copies that happen to agree. The explanatory comments show the same drift starting, since the reasons for rendering before the await and for resetting the overlay on failure are written in Save and not repeated in the other three. Someone who reads Remove alone gets the steps without the reasons.

I want the sequence to exist once, as a private method that the four operations call. I name it RunOperation. It takes the service call, the snackbar report, the success check and the local change as delegates, and it owns everything between them: both overlay switches, both renders, the early return and the dispatch. The two comments from Save move there, where they apply to every operation.

The smaller alternative is a helper that only flips LoadOverlay and renders. That would save a line or two per use but leave the order itself, which is the part worth protecting, spelled out in four places. A middle course is a wrapper that returns the response and leaves the success check and the dispatch to the callers. It is better, but it still lets a future operation forget the dispatch, and then the store would not be told about the change.

The helper is generic in the response type. The operations do not receive the same data: Save adds response.Data as a single address, while SetPrimary assigns response.Data as the whole address list. The service responses probably share some base type, but these lines never name it, and I would rather not tie the helper to a guess. With a type parameter the compiler infers the type from the service call, and the report, the check and the change are then all typed against it. The price is a one-line lambda, response => response.Succeeded, in each caller, which I accept.

The request stays outside the helper as an ordinary local in each operation. Its fields are specific to the operation, and in Save it is built right after the check that Customer is not null. One small reordering follows: the request object is now created before the overlay is raised instead of just after. Both happen synchronously before the service is called, and building the request only copies values, so the user has nothing to notice.

The customer needs more care. The present code does not capture it before the await; it reads the Customer property again afterwards, once to change the addresses and once to dispatch. That property probably reads the current selection from the store, so the value can differ from the one checked at the start. I keep that timing: RunOperation reads Customer after the await and after the success check, then passes the same reference to the local change and to the dispatch. No await lies between those two uses, so one read should give what two reads give today.

If the selection is cleared while the call runs, today's code fails with a null reference at Customer.Addresses once the call has succeeded. The helper uses Customer! to tell the compiler that the callers have checked, which adds no runtime check, so the change still fails at the same access. Whether that case deserves gentler treatment is a separate question of behaviour, and I do not want to settle it inside a refactor.

Exceptions are the other place where a shared method invites a quiet change. Today, if the awaited service call throws, the line that sets LoadOverlay to false is never reached and the exception leaves the method with the overlay still on. A try/finally in the helper would be easy, but it would alter what happens on that path. I leave it out. Should someone want it later, there will be a single place to put it.

Take a save that the server refuses. Under the present lines LoadOverlay goes to true, Add is awaited, ShowResult gets the response with "Address Added", LoadOverlay goes to false, and the method returns because Succeeded is false; NewAddresses still holds the draft and nothing is dispatched. Under the new lines RunOperation goes through the same states in the same order, and because the success check gives false it returns before the local change runs. The draft is still in NewAddresses and there is still no dispatch.

Now take a delete that succeeds, for a customer with addresses A and B where B is being removed. Today the snackbar gets "Address Deleted", the overlay drops, RemoveAll leaves a list with only A, and UpdateCustomerAction is dispatched with that customer. With the helper, the same RemoveAll runs on the customer passed in, still comparing against currentAddress.PublicId, so the list again holds only A when the dispatch happens. RemoveAll returns a count, which the delegate discards just as the plain statement does now.

The local changes keep their internal order too. Save removes the draft from NewAddresses before it adds the returned address. Update clears AddressToEdit before it replaces the stored entry, and since both sit in the part that runs only on success, a failed update still leaves the editor open with the user's input. SetPrimary still takes the server's full list. The comments explaining these choices stay beside the code they explain.

The header comment has to change along with the code, because it should tell the reader where the sequence is kept. Its description of the steps and of the failure case remains right, so it only needs to name RunOperation. The operations keep their names and parameters, so the markup that probably binds to them should need no attention.

A test should pin the order rather than the helper itself. With a fake address service whose task is completed by hand, it can check for each operation that the overlay is on while the call is pending, that the snackbar handler receives the expected text, and that the overlay is off afterwards. A failing response should produce no dispatch and leave the customer's addresses untouched; a successful one should produce exactly one UpdateCustomerAction carrying the changed customer. Running the same checks over all four operations would show that they really share one behaviour.

@@ -1,10 +1,11 @@
 /*
  * Manages the addresses of the customer currently selected in the Fluxor store: unsaved draft
  * addresses, one address in edit mode at a time, and the save, update, set-primary and delete
- * operations. Each server operation follows the same sequence: show the overlay, call the address
- * service, report the result in a snackbar, hide the overlay, and on success only, change the
- * selected customer in place. It then dispatches UpdateCustomerAction with that customer so the
- * store holds the change. On failure, local lists and edit mode stay as they were.
+ * operations. Each server operation goes through RunOperation, which keeps one sequence: show the
+ * overlay, call the address service, report the result in a snackbar, hide the overlay, and on
+ * success only, change the selected customer in place. It then dispatches UpdateCustomerAction
+ * with that customer so the store holds the change. On failure, local lists and edit mode stay as
+ * they were.
  */
 using PRIVETEC.Shared.Addresses;
 using PRIVETEC.Shared.Client.Handlers;
@@ -78,16 +79,46 @@
         StateHasChanged();
     }
 
-    private async Task Save(IDbAddress address)
-    {
-        if (Customer is null)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// The sequence shared by all server operations. Callers check that a customer is selected
+    /// first; apply changes that customer in place and runs only when the call succeeded.
+    /// </summary>
+    private async Task RunOperation<TResponse>(
+        Func<Task<TResponse>> send,
+        Action<TResponse> report,
+        Func<TResponse, bool> succeeded,
+        Action<Customer, TResponse> apply)
+    {
         // Rendered before the await so the overlay is visible while the call runs.
         LoadOverlay = true;
         StateHasChanged();
+
+        var response = await send();
+
+        // The snackbar and the overlay reset run whether or not the call succeeded.
+        report(response);
+
+        LoadOverlay = false;
+        StateHasChanged();
+
+        if (!succeeded(response))
+        {
+            return;
+        }
+
+        // Read after the await, so the change goes to the customer selected at this point.
+        var customer = Customer!;
+
+        apply(customer, response);
+        Dispatcher.Dispatch(new UpdateCustomerAction(customer));
+    }
+
+    private async Task Save(IDbAddress address)
+    {
+        if (Customer is null)
+        {
+            return;
+        }
 
         var request = new CreateCustomerAddressRequest
         {
@@ -100,25 +131,17 @@
             Country = address.Country
         };
 
-        var response = await CustomerAddressService.Add(request);
-        
-        // The snackbar and the overlay reset run whether or not the call succeeded.
-        SnackbarErrorHandler.ShowResult(response, "Address Added");
-
-        LoadOverlay = false;
-        StateHasChanged();
-
-        if (!response.Succeeded)
-        {
-            return;
-        }
-        
-        // The draft is swapped for the server-returned address, which carries the server's
-        // identifiers.
-        NewAddresses.Remove(address);
-        Customer.Addresses.Add(response.Data);
-        
-        Dispatcher.Dispatch(new UpdateCustomerAction(Customer));
+        await RunOperation(
+            () => CustomerAddressService.Add(request),
+            response => SnackbarErrorHandler.ShowResult(response, "Address Added"),
+            response => response.Succeeded,
+            (customer, response) =>
+            {
+                // The draft is swapped for the server-returned address, which carries the server's
+                // identifiers.
+                NewAddresses.Remove(address);
+                customer.Addresses.Add(response.Data);
+            });
     }
 
     private async Task Update(IDbAddress address)
@@ -140,9 +163,6 @@
             return;
         }
         
-        LoadOverlay = true;
-        StateHasChanged();
-
         var request = new UpdateCustomerAddressRequest
         {
             CustomerAddressPId = currentAddress.PublicId, 
@@ -155,23 +175,16 @@
             Country = address.Country
         };
 
-        var response = await CustomerAddressService.Update(request);
-        
-        SnackbarErrorHandler.ShowResult(response, "Address Updated");
-
-        LoadOverlay = false;
-        StateHasChanged();
-
-        if (!response.Succeeded)
-        {
-            return;
-        }
-
-        // The editor closes only on success, so a failed update leaves the user's edits open.
-        AddressToEdit = null;
-        Customer.Addresses.Replace(x => x.PublicId == response.Data.PublicId, response.Data);
-        
-        Dispatcher.Dispatch(new UpdateCustomerAction(Customer));
+        await RunOperation(
+            () => CustomerAddressService.Update(request),
+            response => SnackbarErrorHandler.ShowResult(response, "Address Updated"),
+            response => response.Succeeded,
+            (customer, response) =>
+            {
+                // The editor closes only on success, so a failed update leaves the user's edits open.
+                AddressToEdit = null;
+                customer.Addresses.Replace(x => x.PublicId == response.Data.PublicId, response.Data);
+            });
     }
 
     private async Task SetPrimary(IDbAddress address)
@@ -191,28 +204,15 @@
             return;
         }
         
-        LoadOverlay = true;
-        StateHasChanged();
-
         var request = new SetPrimaryCustomerAddressRequest(currentAddress.CustomerPId, currentAddress.PublicId);
         
-        var response = await CustomerAddressService.SetPrimary(request);
-        
-        SnackbarErrorHandler.ShowResult(response, "Addresses Updated");
-
-        LoadOverlay = false;
-        StateHasChanged();
-
-        if (!response.Succeeded)
-        {
-            return;
-        }
-
         // Takes the server's full list, so every entry's primary flag comes from the server rather
         // than being toggled locally.
-        Customer.Addresses = response.Data;
-        
-        Dispatcher.Dispatch(new UpdateCustomerAction(Customer));
+        await RunOperation(
+            () => CustomerAddressService.SetPrimary(request),
+            response => SnackbarErrorHandler.ShowResult(response, "Addresses Updated"),
+            response => response.Succeeded,
+            (customer, response) => customer.Addresses = response.Data);
     }
 
     private async Task Remove(IDbAddress address)
@@ -231,25 +231,13 @@
             return;
         }
         
-        LoadOverlay = true;
-        StateHasChanged();
-
         var request = new DeleteCustomerAddressRequest(currentAddress.CustomerPId, currentAddress.PublicId);
-        var response = await CustomerAddressService.Delete(request);
-        
-        SnackbarErrorHandler.ShowResult(response, "Address Deleted");
-
-        LoadOverlay = false;
-        StateHasChanged();
-
-        if (!response.Succeeded)
-        {
-            return;
-        }
-        
+
         // Removes by the stored entry's PublicId, using the same match as the lookup above.
-        Customer.Addresses.RemoveAll(x => x.PublicId == currentAddress.PublicId);
-        
-        Dispatcher.Dispatch(new UpdateCustomerAction(Customer));
+        await RunOperation(
+            () => CustomerAddressService.Delete(request),
+            response => SnackbarErrorHandler.ShowResult(response, "Address Deleted"),
+            response => response.Succeeded,
+            (customer, _) => customer.Addresses.RemoveAll(x => x.PublicId == currentAddress.PublicId));
     }
 }
